The football leaderboard panel can stay on its loading text forever. This happens when a team has no result row, when its row has no readable passenger number, and when sign-up or login fails with an error that did not come from Parse itself, such as a connection problem. The player gets neither the chart nor an explanation.

In each of these cases the panel should show its existing error text, and the log should say what went wrong. When both teams have usable totals, and for ordinary Parse errors, everything should work as it does now.

The panel has two ways out of its loading state: the chart, which needs both shouldSetResults1 and shouldSetResults2, and the error text, which needs shouldShowErrorText. Any path that finishes without setting one or the other leaves the player looking at the loading text. The comment on the result flags even admits one such path, a team with no row. So my question is which outcomes of the requests reach neither exit, and there are three that I want to close.

The first is the empty query. Each team query checks only that the task is not faulted and then loops over t.Result. A query that matches nothing is not a fault; it succeeds with zero rows. The loop body never runs, so that team's result flag is never set, and nothing on the success path notices that the loop did no work. The chart condition can then never become true.

The second is a row that exists but has no usable number. The loop calls obj.Get<int>("Passengers") straight away. As I understand the library, that call throws when the key is absent or the value cannot be converted. An exception inside a ContinueWith callback does not surface anywhere by itself; it faults the continuation task, and nobody looks at that task here. The effect on screen is the same as with the empty query, with even less to go on.

The third sits in the failure handling for sign-up and login. Both callbacks walk t.Exception.InnerExceptions and cast every entry with (Parse.ParseException) err, only to log its code. The assignment to shouldShowErrorText comes after that loop. If an entry is any other exception type, the cast throws InvalidCastException and the assignment is never reached. So the logging of an error prevents the error from being shown, and a lost connection is probably a realistic way to get there.

For the queries I want one check before the loop that asks whether the result holds a passenger total. If not, the callback sets shouldShowErrorText and returns. Putting the check ahead of the loop leaves the reading and saving code as it is, which matters because that code adds to shared totals. I could track a found flag through the loop instead, but that needs a declaration, an assignment and a test after the loop in both queries, and it still would not catch the throwing read.

HasPassengerTotal looks only at the first row, because the loop is meant to use a single row per team. If the first row is unusable and a second one is fine, the answer is still no. Accepting the second row would let the callback go on into the loop and hit the same throwing read on the first. An empty sequence falls through to the final return false. Each of the two negative outcomes writes its own log line with the team name, so someone checking the data knows which row to repair.

Inside that method I call the same Get<int> that the loop uses and catch whatever it throws. A catch of System.Exception is broad, but the body of the try is one read, and I do not want to depend on exactly which exception type the library picks for a missing key as opposed to a bad value. Using the identical call also means that the check and the loop cannot disagree about what is readable.

Counting a missing number as zero is tempting, since a new team could then start from an empty row. I decide against it. A value that fails to convert is not the same as no passengers, and showing a chart with an invented zero would hide a data problem. The error text is the honest answer, and it already exists for cases where the totals cannot be obtained.

For sign-up and login, both loops do the same thing, so I move them into LogErrors, which uses an as conversion. Parse errors keep their present "Error code: " line. Anything else is logged with its type name and message. Setting the flag before the loop would also rescue the panel, but the cast would still throw and the log would lose the actual cause. The parameter is a plain sequence of System.Exception, which InnerExceptions supplies directly.

Two inputs show the difference. If the "Persepolis" query returns zero rows, today the loop is skipped and shouldSetResults2 stays false, so the loading text remains. With the check, HasPassengerTotal returns false, shouldShowErrorText becomes true and the error text can appear. If the "Esteghlal" row holds 120, the check returns true and the loop reads 120 exactly as before. For a login that fails with a WebException, today the cast throws; afterwards the log gets "Error: WebException" followed by its message, then "Couldn't log in", and the flag is set.

The two queries run independently, so one team can be fine while the other has no row. The good one continues through its loop as it does now, and only the bad one raises the error. Since the chart needs both flags, it cannot appear in that case. The requests pass no cancellation token, so I leave cancelled tasks out of this. The comment on the result flags has to change as well, because it describes the endless loading as the expected behaviour.

Tests should pin down an empty result for each team separately, a row without "Passengers", and a row whose value is not a number, all ending in the error text with the loading text hidden. For sign-up and login, one test with a Parse error and one with some other exception would cover both branches of LogErrors. A normal run with two good rows should still give the chart and the same totals. The OK button is wired to OkButtonOnClick, and nothing about closing the panel needs to change.

@@ -32,8 +32,8 @@
 	private int parseUserNumber;
 	
 	/// <summary>
-	/// Each flag is set after its team row saves. The chart appears only when both are true, so a
-	/// team with no row keeps the panel on loading text.
+	/// Each flag is set after its team row saves. The chart appears only when both are true. A team
+	/// with no row, or with no readable total in its row, sets shouldShowErrorText instead.
 	/// </summary>
 	private bool shouldSetResults1;
 	private bool shouldSetResults2;
@@ -166,6 +166,13 @@
 		var query1 = ParseObject.GetQuery("FootballResult").WhereEqualTo("Team", "Esteghlal");
 		query1.FindAsync().ContinueWith(t => {
 			if (!t.IsFaulted) {
+				// Without a usable row the loop below would set neither the result flag nor the
+				// error flag, and the panel would stay on the loading text.
+				if(!HasPassengerTotal(t.Result, "Esteghlal")){
+					shouldShowErrorText = true;
+					return;
+				}
+				
 				int currentPersons = 0;
 				foreach(ParseObject obj in t.Result){
 					currentPersons = obj.Get<int>("Passengers");
@@ -188,6 +195,13 @@
 		var query2 = ParseObject.GetQuery("FootballResult").WhereEqualTo("Team", "Persepolis");
 		query2.FindAsync().ContinueWith(t => {
 			if (!t.IsFaulted) {
+				// Same check as for the first team. Either team alone is enough to show the error
+				// text, because the chart needs both totals.
+				if(!HasPassengerTotal(t.Result, "Persepolis")){
+					shouldShowErrorText = true;
+					return;
+				}
+				
 				int currentPersons = 0;
 				foreach(ParseObject obj in t.Result){
 					currentPersons = obj.Get<int>("Passengers");
@@ -209,6 +223,42 @@
 		
 	}
 		
+	/// <summary>
+	/// Tells whether the first row of a team query holds a readable passenger total. Later rows
+	/// are ignored, because GetResults uses only the first one. The reason for a negative answer
+	/// is logged with the team name.
+	/// </summary>
+	private bool HasPassengerTotal(IEnumerable<ParseObject> rows, string team){
+		foreach(ParseObject obj in rows){
+			try{
+				// The same read as in GetResults. It throws when the value is missing or is not
+				// a number.
+				obj.Get<int>("Passengers");
+				return true;
+			}catch(System.Exception e){
+				Debug.Log("No readable passenger total for " + team + ": " + e.Message);
+				return false;
+			}
+		}
+		
+		Debug.Log("No result row for " + team);
+		return false;
+	}
+	
+	/// <summary>
+	/// Logs every error of a failed sign-up or login. Only Parse errors carry a code. Any other
+	/// error, such as a connection failure, is logged with its type and message.
+	/// </summary>
+	private void LogErrors(IEnumerable<System.Exception> errors){
+		foreach(var err in errors){
+			var parseErr = err as Parse.ParseException;
+			if(parseErr != null)
+				Debug.Log("Error code: " + parseErr.Code);
+			else
+				Debug.Log("Error: " + err.GetType().Name + " " + err.Message);
+		}
+	}
+	
 	private void SignUpNewUser(){
 		
 		// The logout is not awaited before the name search starts.
@@ -244,10 +294,7 @@
 			if (t.IsFaulted) {
 				Debug.Log("Couldn't sign up");
 				
-				foreach(var err in t.Exception.InnerExceptions){
-					var parseErr = (Parse.ParseException) err;
-					Debug.Log("Error code: " + parseErr.Code);
-				}
+				LogErrors(t.Exception.InnerExceptions);
 				
 				shouldShowErrorText = true;
 				
@@ -265,10 +312,7 @@
 		if(ParseUser.CurrentUser == null){
 			MainStatic.instance.userService.Login(parseUserName).ContinueWith(t => {
 				if (t.IsFaulted) {
-					foreach(var err in t.Exception.InnerExceptions){
-						var parseErr = (Parse.ParseException) err;
-						Debug.Log("Error code: " + parseErr.Code);
-					}
+					LogErrors(t.Exception.InnerExceptions);
 					
 					Debug.Log("Couldn't log in");
 					shouldShowErrorText = true;
